A non-ignorable agent event is lost without a trace when the event generation service was not yet available at the moment the agent's event handler was constructed. The loss is permanent: even if the service appears a second later, every non-ignorable event for the rest of the process is dropped. These are the events the caller said must not be dropped. They should reach the service, still free of limits, as soon as it exists. Until then they should go out the way ignorable events do rather than vanish. Ignorable events must behave as they do today.

The handler asks its injected IEventHandler for the event generation service exactly once, in the constructor, and stores the answer in a readonly field. When a non-ignorable event is sent, sendNonIgnorableEvent checks that field and calls addApplicationEventIgnoreLimits only if it is not null. There is no else branch, so with a null field the method returns and the event is gone. The constructor comment even says so: a null service means later events are dropped without any error.

The cause is that a fact about one moment is treated as true forever. LifeCycleManager builds this object with new AppAgentEventHandler(agentSchedulerManager, eventHandler), so construction is probably part of agent start-up, which is when a service is most likely to be missing. Whether getEventService really starts returning a value later depends on the IEventHandler implementation and still has to be checked, but the null test in the send path shows that a missing service is an expected state. The result is also upside down: an ignorable event goes through the static AgentEventChannel and gets out, while the one marked as important does not.

I want to keep the handler itself in a field and ask it again at send time whenever no service is known yet. The constructor still asks first, so when the service is there from the start, the same instance is used for every event and nothing differs. Once a later request succeeds, I store the result and stop asking. Asking the handler on every send would be shorter, but it would also let the service change under a running agent, which the present code never does, and I see no reason to introduce that.

That leaves an event that arrives while there is still no service. I considered holding such events in a queue and replaying them later, but that needs a size bound, a rule for overflow and something to trigger the flush if no further event ever comes. The class already has a route that works without the service, namely sendIgnorableEvent. Using it gives the event weaker treatment than it asked for, since the channel is probably subject to limits, but that is clearly better than certain loss. An observer of the channel will therefore see non-ignorable events there during that window, which is a deliberate change.

Take a non-ignorable info event with the message "agent started", sent when getEventService returned null at construction and still returns null. Today the field is null and nothing is sent. With the new logic the handler is asked again, answers null, and the event goes to AgentEventChannel.sendAgentEvent. Now suppose the service exists by the time a second event, "agent ready", is sent. Today that one is dropped as well, because the field never changes. With the new logic the handler returns the service, it is stored, and the event goes to addApplicationEventIgnoreLimits and not to the channel.

Events can probably be raised from several threads, so the field can no longer be readonly and I make it volatile. I read it into a local and work from that, so a send never tests one value and uses another. Two threads may both ask the handler at the same time, which is harmless. I store only a non-null answer, so a slow thread that got null cannot wipe out a service another thread has just found. No lock is needed for that.

Three comments stop being true or complete and have to follow: the summary at the top, the constructor remark about dropped events, and the remark in sendIgnorableEvent that contrasts the two paths. The constructor signature stays as it is, and passing a null handler still fails at construction, because getEventService is still called there.

Tests should use a stub handler whose service can be switched on. They should pin down that a non-ignorable event reaches the channel once while the service is missing, that the next one after it appears reaches only the service, that the handler is not asked again once it has answered with a service, and that ignorable events use the channel in both states.

@@ -2,8 +2,10 @@
  * Turns agent notifications at info, warn and error severity into AgentEventData stamped with the
  * current clock time, then sends each one down one of two paths. Ignorable events go to the static
  * AgentEventChannel, while non-ignorable ones go to the event generation service taken from the
- * injected handler, through its limit-ignoring add method. Warn and agent-error events are always
- * sent as ignorable, while the info and onErrorEvent paths let the caller choose.
+ * injected handler, through its limit-ignoring add method. That service may appear only after this
+ * object is built, so the handler is asked again until it returns one, and until then non-ignorable
+ * events take the static channel too. Warn and agent-error events are always sent as ignorable,
+ * while the info and onErrorEvent paths let the caller choose.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
@@ -22,13 +24,16 @@
     public class AppAgentEventHandler : IAgentEventDataHandler
     {
         private readonly IAgentSchedulerManager agentSchedulerManager;
-        private readonly IEventGenerationService eventService;
+        private readonly IEventHandler eventHandler;
+        // Null until the handler has returned a service. Once set, it is never replaced by null.
+        private volatile IEventGenerationService eventService;
 
         public AppAgentEventHandler(IAgentSchedulerManager agentSchedulerManager, IEventHandler eventHandler)
         {
             this.agentSchedulerManager = agentSchedulerManager;
-            // Captured once at construction. If the handler returns null, non-ignorable events are
-            // later dropped without any error.
+            this.eventHandler = eventHandler;
+            // The service may not exist yet. If the handler returns null here, it is asked again
+            // when a non-ignorable event is sent.
             this.eventService = eventHandler.getEventService();
         }
 
@@ -92,16 +97,40 @@
 
         private void sendNonIgnorableEvent(AgentEventData agentEventData)
         {
-            if (eventService != null)
+            IEventGenerationService service = resolveEventService();
+            if (service != null)
             {
-                eventService.addApplicationEventIgnoreLimits(agentEventData);
+                service.addApplicationEventIgnoreLimits(agentEventData);
             }
+            else
+            {
+                // Still no service. The static channel gives weaker treatment than the caller
+                // asked for, but the event is not lost.
+                sendIgnorableEvent(agentEventData);
+            }
+        }
+
+        private IEventGenerationService resolveEventService()
+        {
+            IEventGenerationService service = eventService;
+            if (service == null)
+            {
+                service = eventHandler.getEventService();
+                // Only a real service is stored, so that a thread which got null cannot overwrite
+                // one that another thread has just found.
+                if (service != null)
+                {
+                    eventService = service;
+                }
+            }
+
+            return service;
         }
 
         private void sendIgnorableEvent(AgentEventData agentEventData)
         {
-            // Unlike the non-ignorable path, this goes through a static channel and does not
-            // depend on eventService being set.
+            // This goes through a static channel and does not depend on eventService being set,
+            // so it also carries non-ignorable events while there is no service.
             AgentEventChannel.sendAgentEvent(agentEventData);
         }
     }
